The location splicer only recognises the English label "Location:" when it looks for a location in an appointment body. A body that carries the same line under another word, such as "Sted: Rom 4", gives an empty location even though the text is there. Whoever constructs the element should be able to supply the labels to look for, in order of preference, with the first one present in the body winning. A missing list or a blank label should be refused at construction. Elements built as they are today must keep looking for "Location" alone, with unchanged results.

The element falls back to the appointment body when nothing better supplies a location, and Splice does that work with a pattern that has the word "Location" written into it. Whatever language the body is in, that is the only label it can find. Nothing in the constructors lets a caller say otherwise, since they take only a name and the isSeven flag. So the gap is a missing option, and the matching itself otherwise does its job.

Take the body "Subject: X\r\nSted: Rom 4\r\nText" with no city and isSeven false. Under the present lines the pattern finds no "Location:", Splice returns false, and the location becomes an empty string. If the element is constructed with the labels "Location" and "Sted", the first pattern fails, the second matches, and the result is "Rom 4". The same body through an element constructed without labels still gives an empty string, which is what it gives now.

The labels belong in the constructor because isSeven is already a per-element choice made there. Another input pad would also be possible, but it would make every connection supply a value that is probably fixed for a whole installation. Hard-coding a few more words into the pattern would be shorter still, yet it would change what existing elements find and would mean guessing which languages matter. An explicit list leaves that decision with the caller.

The filter manager constructs this element with isSeven alone, so that form has to keep compiling and keep its meaning. I leave that constructor as it is and let the one taking a name and isSeven pass a one-item list holding "Location". The two new overloads add a string array at the end. A bool first or a string first still tells the overloads apart, so no existing call becomes ambiguous.

When several labels are supplied I have to decide what happens if more than one appears. A single alternation would pick whichever comes first in the text, and the order of the list would then mean nothing. Trying the labels one after another gives the list a useful meaning: it is a preference. With the labels "Location" and "Sted", the body "Sted: Rom 4\r\nLocation: Room 4\r\n" gives "Room 4", and with the list reversed it gives "Rom 4".

Within one label the rule stays what it is now, namely the first occurrence in the body. A label whose line is present but blank also ends the search. The present pattern already treats "Location:" followed directly by a line break as a match with an empty value, and I keep that for every label. Reading a blank preferred line as "no location given" is defensible, and it avoids a second rule about which matches count.

The rest of the pattern carries over piece by piece: optional whitespace in front, the colon, tabs or spaces skipped after it, then everything up to a carriage return and line feed. That keeps its limits too. Matching is case-sensitive, the label need not start a line, and a final line with no break is not found. Loosening any of these would alter results for elements built without labels, so I leave them alone and keep the line-break limit in the summary of Splice.

Since a label is now supplied text going into a regular expression, it has to be escaped. A label such as "Place (room)" would otherwise be read as a group and would never match its own parentheses. Regex.Escape handles that, and it returns "Location" untouched, so the pattern for the default label is character for character the one used today. The colon is added by the element, so labels are passed without it, and the constructor comment has to say so.

Bad lists need an answer as well. An empty label would reduce the pattern to a bare colon and pick up the text after the first colon that has a line break behind it, for instance "X" from "Subject: X\r\n". That is a wrong location that looks plausible, so a null or blank label raises an ArgumentException, and a null list raises an ArgumentNullException. A list with no items is harmless: no pattern exists, nothing is found, and the body simply never supplies a location.

I build the patterns in the constructor, because that is where a bad label should surface, close to the code that supplied it. Leaving it to Splice would delay the failure until a body is actually read. It also means that a caller who alters the array afterwards does not change the element. The base constructor runs before the patterns are assigned, just as it already runs before isSeven is assigned. I expect it does not pull a value that early, though that is worth a quick check in Element.

Some comments become false once labels vary. The header says the text comes after the first "Location:", the summary of Splice says the same, and the remark above the Splice call speaks of a body with no Location line. All three should describe labels, with "Location" named as the default. The cap of 250 characters and the precedence of the city are not touched by any of this.

A test should pin the compatible side first: an element built with isSeven alone returns "Room 4" for "Subject: X\r\nLocation: Room 4\r\nText" and an empty string for the "Sted" body. Then it should cover two labels with only the second present, both present in either order, and a label containing parentheses. Last come the refusals, with a null list and a blank label each throwing from the constructor. Since Transform is protected, these cases probably have to go through connected pads or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Works out an appointment location for the "value" source, capped at 250 characters. When isSeven
  * is set, a non-empty location pad is used directly. Otherwise a supplied city wins, then the text
- * after the first "Location:" in the body, and failing both an empty string.
+ * after a label such as "Location:" in the body, and failing both an empty string. "Location" is the
+ * only label unless the constructor is given others, which are tried in the order supplied.
  */
 using LorvoNo.Connector.Plumbing;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
@@ -24,28 +25,68 @@
         private bool isSeven;
 
         /// <summary>
-        /// Returns the text after the first "Location:", minus leading spaces or tabs, up to the
-        /// end of that line. The line must end in CRLF, so a last line with no break is not found.
+        /// The label looked for in the body when the constructor is given none.
+        /// </summary>
+        private const string DefaultLabel = "Location";
+
+        /// <summary>
+        /// One pattern per label, in the order the labels are tried against the body.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex[] labelPatterns;
+
+        /// <summary>
+        /// Takes the first label that the body contains, followed by a colon, and returns the text
+        /// after it, minus leading spaces or tabs, up to the end of that line. The line must end in
+        /// CRLF, so a last line with no break is not found. With the default label,
         /// "Subject: X\r\nLocation: Room 4\r\nText" gives "Room 4".
         /// </summary>
         private bool Splice(string value, out string location)
         {
             location = null;
 
-            System.Text.RegularExpressions.Regex regex =
-                new System.Text.RegularExpressions.Regex(@"\s*Location:[\t ]*([^\r\n]*?)\r\n", System.Text.RegularExpressions.RegexOptions.Multiline);
+            string text = value ?? string.Empty;
 
-            System.Text.RegularExpressions.Match match =
-                regex.Match(value ?? string.Empty);
+            // An earlier label wins over a later one, wherever the two stand in the body.
+            foreach (System.Text.RegularExpressions.Regex pattern in labelPatterns)
+            {
+                System.Text.RegularExpressions.Match match = pattern.Match(text);
 
-            if (match.Success == false)
-                return false;
+                if (match.Success)
+                {
+                    location = match.Groups[1].Value;
 
-            location = match.Groups[1].Value;
+                    return true;
+                }
+            }
 
-            return true;
+            return false;
         }
         
+        /// <summary>
+        /// Builds the pattern for each label. Labels are taken literally, and a blank one is
+        /// refused because it would match the first colon in the body.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex[] BuildPatterns(string[] labels)
+        {
+            if (labels == null)
+                throw new System.ArgumentNullException("labels");
+
+            System.Text.RegularExpressions.Regex[] patterns =
+                new System.Text.RegularExpressions.Regex[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == null || labels[i].Trim().Length == 0)
+                    throw new System.ArgumentException("A location label cannot be blank.", "labels");
+
+                patterns[i] = new System.Text.RegularExpressions.Regex(
+                    @"\s*" + System.Text.RegularExpressions.Regex.Escape(labels[i]) + @":[\t ]*([^\r\n]*?)\r\n",
+                    System.Text.RegularExpressions.RegexOptions.Multiline);
+            }
+
+            return patterns;
+        }
+
         protected void Transform(out IDataValue value)
         {
             // Get value from SuperOffice 7
@@ -78,7 +119,7 @@
                 // Get body
                 string body = ElementTools.GetValue<string>(bodySink);
 
-                // If the body has no Location line, the location is empty.
+                // If the body has no line with any of the labels, the location is empty.
                 if (!Splice(body, out location))
                 { 
                     location = string.Empty; 
@@ -110,10 +151,28 @@
         {
         }
 
+        /// <summary>
+        /// Looks for the given labels in the body instead of "Location". Labels are written without
+        /// the colon and listed in order of preference.
+        /// </summary>
+        public LocationSplicerElement(bool isSeven, string[] labels)
+            : this("locationSplicerElement", isSeven, labels)
+        {
+        }
+
         public LocationSplicerElement(string name, bool isSeven)
+            : this(name, isSeven, new string[] { DefaultLabel })
+        {
+        }
+
+        /// <summary>
+        /// As above, with a name for the element.
+        /// </summary>
+        public LocationSplicerElement(string name, bool isSeven, string[] labels)
             : base(name)
         {
             this.isSeven = isSeven;
+            this.labelPatterns = BuildPatterns(labels);
         }
     }
 }
